When the saved service configuration exists but its contents are damaged, the next load silently gives the machine a new device id and secret, drops the unattended password and resets the server address. Everyone who knew the old id loses the host, though nobody asked for a reset. A damaged file should instead come back with the last saved settings, drawn from a spare copy kept alongside it, including on existing installations once they have loaded successfully. A deliberately deleted file should still yield a new identity. Trouble maintaining the copy must never fail a load or save; a copy needed for recovery but unreadable should raise an error.

The service's identity lives in one file, and `LoadOrCreateDefault` treats two very different situations alike. A missing file is an ordinary first run. A file that exists but holds bad JSON, an invalid id or a secret that does not unprotect is damage to an identity somebody was using. Both end at the same place: `GenerateDeviceId`, `GenerateDeviceSecret`, the default server URL, a null verifier, and a `SaveCore` that overwrites whatever was there.

That is expensive for this program in particular. The service loads its configuration at startup, registers with a token computed from the device id and secret, and password verifiers are computed against the device id as well. A regenerated identity therefore makes the host a different device as far as its users are concerned, and it is likely to be an unattended machine where nobody is sitting nearby to read out the new id.

The present code already cares about this in one direction. Its summary says that a file which cannot be read, because of a sharing violation or denied access, throws so that the stored identity is kept. Writing through a temp file likewise protects the previous config from a failed write. What is missing is any second source once the content itself is bad, and no amount of care in the parsing step can supply one.

So I keep a backup next to the main file, named after it with `.bak` appended, and consult it only when the main file is present and unusable. An alternative is to move the damaged file aside before generating a new identity. That helps a person investigating afterwards, but the host still comes up under the wrong id, so it does not solve the actual problem. Salvaging individual fields is no better, because an id without its secret is not a usable identity.

The backup mirrors the current settings rather than holding the previous generation. With a previous-generation copy, a damaged main file just after `UpdateServerUrl` brings back the old address, and after `UpdateUnattendedVerifier(null)` it brings back a password the owner has already cleared. Mirroring means recovery returns what was last saved. For that reason `SaveCore` writes the main file first and passes the very same JSON to `RefreshBackup`.

The order matters most during recovery itself. At that moment the backup is the only good copy, and recovery goes through `SaveCore` too. Since the main file is replaced before the backup is touched, a failure while writing the main file throws and leaves the backup whole for the next attempt. Clearing the backup up front would avoid stale content, but it would also risk the last good identity, so I reject it.

Saving alone is not enough. An installation that already has a valid file may go a long time without an update, and it would have no backup throughout. A successful load therefore also calls `RefreshBackup` with the text it has just read. The method compares that text with the existing backup and returns at once when they match, so an ordinary start costs one small extra read. The same step repairs a backup left behind when the process stops between the two writes.

Maintaining the backup must not turn a working load or save into a failure. If the main file is saved and the copy is not, an exception would tell the caller that an update failed when it is in fact on disk. `RefreshBackup` therefore absorbs `IOException` and `UnauthorizedAccessException`, the usual results of a full disk, a lock or denied access. It then tries to delete the backup, because a copy known to be out of date is worse than none, and the next good load can write a fresh one. If the deletion fails as well, a stale copy can remain until such a load succeeds. I accept that narrow case.

Reading the backup for recovery is stricter. If the main file is damaged and the backup exists but cannot be opened, `File.ReadAllText` throws out of `LoadOrCreateDefault`. Today that situation yields a new identity, so this is a visible difference, but it follows the rule already applied to the main file. Carrying on would overwrite a copy that may be perfectly good once a lock is released. A backup that opens but does not parse is different: there is nothing left to save, and generating an identity is the only way forward.

Take a main file cut down to zero bytes. Under the present lines the text is the empty string, nothing can be read from it, and the method returns a generated id and secret, `wss://relay.example/ws` and a null verifier, saving them over the file. Under the new lines `ParseConfigOrNull` returns null for the empty string, the backup is read, and the id, secret, address and verifier from the last save are returned and written back to the main file. If no backup exists, the outcome is the same as today.

Now take a main file that has been deleted while the backup remains. The present code creates a new identity, and I keep that. Removing the file is the obvious way to reset a device, and the rename with `overwrite: true` gives the program no ordinary reason to leave the path empty. The outer `File.Exists(_filePath)` check skips the backup entirely, and the `SaveCore(created)` that follows replaces the old backup with the new identity, so the earlier one cannot resurface later.

Some damage stays outside the recovery. A verifier that fails to unprotect in an otherwise valid file still becomes null, and a bad server address still falls back to the default, because the identity survives in both cases. The backup follows the main file there too. Nor does the copy protect against everything: two files in one folder can both be lost with the disk, and neither write is explicitly flushed to the device. It covers damage to one file, which is the case the present code handles badly.

To use one set of validity checks for both files, the parsing part becomes `ParseConfigOrNull`, which takes text and neither reads nor writes anything. The decision about what replaces unusable text moves to `LoadOrCreateDefault`. The temp file, restriction and rename sequence becomes `WriteLockedFile`, taking the target path, so the backup gets the same handling as the main file, including the SYSTEM and Administrators restriction before and after the rename. The JSON shape is untouched. Several comments that promise regeneration have to change as well, since damage no longer leads straight there.

Tests can use the directory override. They should save a seed, overwrite the main file with an empty string, with `null` and with broken JSON, and expect the seeded values back each time and again from a second store. They should also pin down that deleting the main file gives a different id, that damaging both files gives a new identity, that a valid file without a backup gains one on load, and that clearing the verifier and then damaging the main file does not bring it back. Finally, a directory placed at the backup path is a simple way to show that saves and loads still succeed when the copy cannot be written.

@@ -4,8 +4,9 @@
  * secret and unattended password verifier are stored protected, while the device id and server URL
  * stay readable. Every public read or write holds one lock, and the update methods re-read through
  * LoadOrCreateDefault inside that lock before saving, so each update starts from what is on disk.
- * Writes go through a temp file that is renamed over the real one, and when running privileged on
- * Windows the folder and file are restricted to SYSTEM and Administrators.
+ * Writes go through a temp file that is renamed over the real one, and the saved text is mirrored
+ * to a backup beside it, from which a damaged main file is restored. When running privileged on
+ * Windows the folder and both files are restricted to SYSTEM and Administrators.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -29,8 +30,8 @@
     string? UnattendedPasswordVerifierHex);
 
 /// <summary>
-/// Exact JSON shape on disk; the two Protected properties hold Base64 produced by ProtectString,
-/// never the plain values.
+/// Exact JSON shape on disk, in the config file and its backup alike; the two Protected properties
+/// hold Base64 produced by ProtectString, never the plain values.
 /// </summary>
 internal sealed class ServiceConfigDiskModel
 {
@@ -65,6 +66,11 @@
     private readonly string _directoryPath;
     private readonly string _filePath;
     /// <summary>
+    /// Mirror of the last good main file, never an older generation, so a restore cannot bring back
+    /// settings that have since been changed.
+    /// </summary>
+    private readonly string _backupFilePath;
+    /// <summary>
     /// System.Threading.Lock lets the same thread re-enter, which the update methods need because
     /// they call LoadOrCreateDefault while already holding it.
     /// </summary>
@@ -84,33 +90,84 @@
         _filePath = Path.Combine(
             _directoryPath,
             "service-config.json");
+
+        // Kept in the same folder so it falls under the same directory permissions.
+        _backupFilePath = _filePath + ".bak";
     }
 
     public string ConfigFilePath => _filePath;
 
     /// <summary>
-    /// A missing file, bad JSON, invalid id, or a secret that is empty or fails to unprotect is
-    /// replaced with a new device id and secret. A file that exists but cannot be read (sharing
-    /// violation, access denied) throws instead, so the stored identity is kept. A verifier that
-    /// fails to unprotect only becomes null, and a bad ServerUrl falls back to the default.
+    /// A file with bad JSON, an invalid id, or a secret that is empty or fails to unprotect is
+    /// restored from the backup. A new device id and secret are generated only when the main file
+    /// is missing, or is damaged and has no usable backup. A main file, or a backup needed for a
+    /// restore, that exists but cannot be read (sharing violation, access denied) throws instead,
+    /// so the stored identity is kept. A verifier that fails to unprotect only becomes null, and a
+    /// bad ServerUrl falls back to the default.
     /// </summary>
     public ServicePersistedConfig LoadOrCreateDefault()
     {
         using var _ = _sync.EnterScope();
+        // The backup is consulted only for a main file that exists but is damaged; deleting the
+        // main file remains a way to reset the device identity.
         if (File.Exists(_filePath))
         {
+            string storedText = File.ReadAllText(
+                _filePath,
+                Encoding.UTF8);
+            ServicePersistedConfig? stored = ParseConfigOrNull(storedText);
+            if (stored is not null)
+            {
+                // Gives a file saved without a backup its first one, and repairs a backup that an
+                // interrupted save left behind.
+                RefreshBackup(storedText);
+                return stored;
+            }
+
+            if (File.Exists(_backupFilePath))
+            {
+                ServicePersistedConfig? recovered = ParseConfigOrNull(
+                    File.ReadAllText(
+                        _backupFilePath,
+                        Encoding.UTF8));
+                if (recovered is not null)
+                {
+                    SaveCore(recovered);
+                    return recovered;
+                }
+            }
+        }
+
+        // Reached for a missing main file, or a damaged one without a usable backup; SaveCore
+        // replaces whatever was on disk, including the backup.
+        var created = new ServicePersistedConfig(
+            DeviceIdentityHelper.GenerateDeviceId(),
+            DeviceIdentityHelper.GenerateDeviceSecret(),
+            GetDefaultServerUrl(),
+            null);
+
+        SaveCore(created);
+        return created;
+    }
+
+    /// <summary>
+    /// Applies the same checks to the main file's text and the backup's; null means the text holds
+    /// no usable identity.
+    /// </summary>
+    private static ServicePersistedConfig? ParseConfigOrNull(string text)
+    {
+        // An empty or blank file is damage like any other bad JSON.
+        if (!string.IsNullOrWhiteSpace(text))
+        {
             try
             {
-                string text = File.ReadAllText(
-                    _filePath,
-                    Encoding.UTF8);
                 ServiceConfigDiskModel? disk =
                     JsonSerializer.Deserialize<ServiceConfigDiskModel>(
                         text,
                         JsonOptions);
 
-                // All four checks must pass; if any fails the code falls through to generating a
-                // fresh id and secret below, which overwrites the file.
+                // All four checks must pass; if any fails the text counts as unusable and the
+                // caller decides what replaces it.
                 if (disk is not null &&
                     DeviceIdentityHelper.TryNormalizeDeviceId(
                         disk.DeviceId,
@@ -149,16 +206,7 @@
             }
         }
 
-        // Reached for a missing file, null JSON, or invalid id or secret; SaveCore replaces
-        // whatever was on disk.
-        var created = new ServicePersistedConfig(
-            DeviceIdentityHelper.GenerateDeviceId(),
-            DeviceIdentityHelper.GenerateDeviceSecret(),
-            GetDefaultServerUrl(),
-            null);
-
-        SaveCore(created);
-        return created;
+        return null;
     }
 
     public void SaveSeed(ServiceInstallSeed seed)
@@ -198,8 +246,8 @@
     public ServicePersistedConfig UpdateUnattendedVerifier(string? verifierHex)
     {
         using var _ = _sync.EnterScope();
-        // If the file is damaged, this creates and saves a fresh identity first, and the new
-        // verifier is then saved on top of it.
+        // If the file is damaged, this first restores it from the backup, or saves a fresh identity
+        // when there is no usable backup, and the new verifier is then saved on top of that.
         ServicePersistedConfig current = LoadOrCreateDefault();
         ServicePersistedConfig updated = current with
         {
@@ -265,23 +313,69 @@
             disk,
             JsonOptions);
 
+        // The main file goes first: during a restore the backup is the only good copy, and it must
+        // survive if this write fails.
+        WriteLockedFile(_filePath, json);
+        RefreshBackup(json);
+    }
+
+    /// <summary>
+    /// Makes the backup hold the given main file text. Failure is not reported, because the main
+    /// file is already good and the next successful load tries again.
+    /// </summary>
+    private void RefreshBackup(string text)
+    {
+        try
+        {
+            if (File.Exists(_backupFilePath) &&
+                string.Equals(
+                    File.ReadAllText(_backupFilePath, Encoding.UTF8),
+                    text,
+                    StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            WriteLockedFile(_backupFilePath, text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An outdated backup could later restore settings that were since replaced, so having
+            // none is preferred.
+            DiscardBackup();
+        }
+    }
+
+    private void DiscardBackup()
+    {
+        try
+        {
+            File.Delete(_backupFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void WriteLockedFile(string path, string text)
+    {
         // Writing to a sibling temp file and then replacing the target means a failed write leaves
-        // the previous config intact.
-        string tmp = _filePath + ".tmp";
+        // the previous content intact.
+        string tmp = path + ".tmp";
         File.WriteAllText(
             tmp,
-            json,
+            text,
             Encoding.UTF8);
         // The temp file is restricted before the rename, so the final path never holds the
         // protected values under inherited permissions.
         ApplySystemAndAdminFileAcl(tmp);
         File.Move(
             tmp,
-            _filePath,
+            path,
             overwrite: true);
         // Re-applied on the final path so the result does not depend on how the rename carried
         // over the temp file's ACL.
-        ApplySystemAndAdminFileAcl(_filePath);
+        ApplySystemAndAdminFileAcl(path);
     }
 
     private static string ProtectString(string plainText)
@@ -317,7 +411,7 @@
         out string? plainText)
     {
         plainText = null;
-        // Blank input counts as failure, so a missing secret triggers regeneration.
+        // Blank input counts as failure, so a file with a missing secret is treated as damaged.
         if (string.IsNullOrWhiteSpace(protectedBase64))
         {
             return false;
